When a DMS permission check says no, nothing records why. A missing dataset, a table where no row matches, a first matching row that refuses, and a permission number that does not exist all look the same to the caller. A permission column missing from the table surfaces only as an exception from a property getter. We want each refusal or failed check to leave a trace message naming the permission and the cause, so wrong rights can be tracked down. Messages stay off until someone raises a trace switch named dmschecksecurity. Answers and exceptions must not change.

The method checksecurity boils every check down to one out parameter. After the Select it looks only at the first row, and bool_value becomes true only when that row's second column parses as 0. Every other path leaves it alone and the method returns 0. A blank value, a nonzero value and an empty rowset therefore all end the same way, and whoever investigates a refused operation has to rebuild the filter by hand to learn which one applied.

The storage classes for files, folders and boxes go through hasaccess and use only its boolean, so whatever explanation exists has to be produced here. Further out, the rowset is gone and only the answer remains. The second quiet spot is the end of the chain in hasaccess: a number that matches none of its branches simply reaches the return. A caller with a wrong constant gets what is probably an ordinary false, and nothing suggests that no permission was ever looked up.

The failing check is a different case. As the comment on the column names says, each name goes unquoted into a filter expression, and Select throws if the column is absent. The exception should keep travelling, because swallowing it would turn a schema mistake into an ordinary refusal. I catch DataException around the Select, write the permission name and the exception message, and rethrow with a bare throw so that the same exception object carries on. That base type covers the evaluation and syntax errors that DataTable expressions raise. Testing Columns.Contains beforehand is the obvious alternative, but checksecurity is public and a bracketed name is valid in an expression while Contains would call it missing. The existing comment that says checksecurity catches nothing has to change with this.

For output I use Trace together with a TraceSwitch from System.Diagnostics. Permission checks are frequent, and unconditional messages would flood any listener. A TraceSwitch is off until configuration sets it, so an installation that does nothing sees nothing. Failed checks are written at the error level and refusals at the information level, which lets someone watch for broken columns without also collecting every ordinary denial. Granted permissions stay silent, since the question that needs answering is always why something was refused.

Take a table whose first matching row has sec_deny 1 and 1 in its second column, and check writeprop. Today TryParse gives 1, the comparison with 0 fails, bool_value stays false and nothing is said. With the new lines bool_value is still false, and at the information level the listener receives "denied writeprop: the first matching row has sec_deny 1 and '1' in its second column" under the dmschecksecurity category. If the second column holds 0 instead, bool_value is true and no message appears.

Take hasaccess(35) next. The last comparison is with 34, so today the call runs straight to the return. Under the new lines it enters the closing else, writes "denied code 35: no permission has this number", and returns the same bool_value, because that branch assigns nothing. An empty rowset reports how many rows the table holds, which separates an empty table from one whose rows all fail the filter.

The values in a message come from the row that already decided the answer, and sec_deny can be read by name because the sort uses that column. I quote the second column so that a blank shows up as an empty pair of quotes. I leave the user out, since the security rows are what explain the result. The reason text is concatenated even with the switch off, but that is small next to a DataTable filter and keeps the level test in a single helper.

A test should attach a listener, raise the switch, and pin one message for each cause: no dataset, no matching row, a refusing first row and an unknown number. It should also check that a grant writes nothing, that a missing column still throws the same exception type after its message, and that the default level produces no output at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,10 +36,16 @@
         private bool IsDisposed = false;
 
         /// <summary>
+        /// Off unless configured. Error reports checks that fail with an exception; Info also
+        /// reports every denied permission with its cause.
+        /// </summary>
+        private static readonly TraceSwitch obj_traceswitch = new TraceSwitch("dmschecksecurity", "DMS permission checks");
+
+        /// <summary>
         /// Column names of the security table, one per permission. Each is placed unquoted into a
         /// DataTable filter expression, so it must name a column that exists there. Otherwise
-        /// Select throws, and because checksecurity catches nothing, the exception passes out of
-        /// the property getter.
+        /// Select throws, and because checksecurity only traces the exception and rethrows it, it
+        /// passes out of the property getter.
         /// </summary>
         private string DMS_SECURITY_READPROP_COl = "readprop";
         private string DMS_SECURITY_WRITE_COl = "writeprop";
@@ -216,7 +223,19 @@
                 // Sorting by sec_deny descending puts any matching sec_deny 1 row first. For
                 // example, with matching rows (sec_deny 1, second column 1) and (sec_deny 0,
                 // second column 0), the first decides and the answer is false.
-                obj_rowset = obj_dataset.Tables[0].Select(str_filter, "sec_deny desc");
+                try
+                {
+                    obj_rowset = obj_dataset.Tables[0].Select(str_filter, "sec_deny desc");
+                }
+                catch (DataException obj_ex)
+                {
+                    // Only recorded here; the same exception still reaches the caller.
+                    if (obj_traceswitch.TraceError)
+                    {
+                        Trace.WriteLine("cannot check " + str_columnname + ": " + obj_ex.Message, obj_traceswitch.DisplayName);
+                    }
+                    throw;
+                }
                 if (obj_rowset.Length != 0)
                 {
                     str_userconfig = obj_rowset[0][1].ToString();
@@ -229,10 +248,34 @@
                             bool_value = true;
                         }
                     }
+                    if (bool_value == false)
+                    {
+                        tracedenied(str_columnname, "the first matching row has sec_deny " + obj_rowset[0]["sec_deny"].ToString() + " and '" + str_userconfig + "' in its second column");
+                    }
+                }
+                else
+                {
+                    tracedenied(str_columnname, "none of the " + obj_dataset.Tables[0].Rows.Count.ToString() + " rows matches");
                 }
                 obj_rowset = null;
             }
+            else
+            {
+                tracedenied(str_columnname, "no dataset is set");
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a denied permission when the switch is at Info or above. It
+        /// has no influence on the answer.
+        /// </summary>
+        private void tracedenied(string str_permission, string str_reason)
+        {
+            if (obj_traceswitch.TraceInfo)
+            {
+                Trace.WriteLine("denied " + str_permission + ": " + str_reason, obj_traceswitch.DisplayName);
+            }
         }
 
         #region Security Properties
@@ -715,6 +758,10 @@
             else if (int_variable == 34)
             {
                 bool_value = audithistory;
+            }
+            else
+            {
+                tracedenied("code " + int_variable.ToString(), "no permission has this number");
             }
             return bool_value;
         }
